ACCOUNT_YEAR and ACCOUNT_PERIOD in PROJECT_ETC come back as Decimal, so every caller that wants a plain year or period number has to convert it. That is easy to get wrong: a direct unboxing to int fails, a NULL needs its own check, and a fractional value is silently cut or rounded to a different period. Let callers get the year and the period of a fetched row as whole numbers from this class, with NULL kept distinguishable and a value that is not a whole number refused. The field definitions must stay exactly as they are.

The schema describes ACCOUNT_YEAR and ACCOUNT_PERIOD as OracleType.Number columns with System.Decimal as their .NET type, and the comment above them admits the consequence: a cast is needed wherever an int is wanted. The class states the problem and leaves the solution to each caller. A year and a period are whole numbers by nature, so wanting an int is the ordinary case here, and the conversion rule belongs next to the definition that makes it necessary.

The conversion has more traps than the comment suggests. Suppose a row holds 2008 in ACCOUNT_YEAR. Fetched as an object it is a boxed Decimal, and unboxing that straight to int throws InvalidCastException, even though the number fits perfectly. Suppose instead that ACCOUNT_PERIOD holds 3.5. A cast through decimal gives 3, while Convert.ToInt32 gives 4, so two callers can place the same row in two different periods and neither notices. A NULL arrives as DBNull and breaks both routes unless it is checked first.

I want two public static readers, ReadAccountYear and ReadAccountPeriod, that take an IDataRecord and return int?. They are static because they depend on nothing in an instance, and they share one private helper so the rule exists once. With the new lines, 2008 comes back as 2008, a NULL comes back as null, and 3.5 raises InvalidCastException with a message naming the column and the value. Returning null rather than 0 matters, since 0 would look like a real number to whoever compares or sorts periods.

The tempting alternative is to declare the two columns as System.Int32 in the definitions. I reject it because the definition describes what the column delivers, and other code probably uses that type when it builds parameters or maps values; changing it would alter behaviour for callers who are correct today. Accepting a bare object instead of a record is another option, and it would also suit values taken out of a DataRow. It would let a caller pass the period where the year is meant, though, whereas a reader that looks the column up itself cannot mix them up. A DataTable can still be read through its CreateDataReader method, which yields an IDataRecord.

The readers and the definitions must agree on the column names, so I put the two names in private constants and use them in both places. The constants hold the same text as the present literals, so the keys and names in Fields do not change, nor do the types, the Number setting, the false argument or the 22. IDataRecord lives in System.Data, which needs its own using directive beside the one for System.Data.OracleClient. The comment on the columns and the one at the top of the file should both point to the readers, otherwise the next person still writes the cast by hand.

Some edges are deliberate. The whole-number test compares the value with decimal.Truncate, so 3.0 passes and returns 3, because only the numeric value counts and not its scale. A number too large for int makes decimal.ToInt32 raise OverflowException, which I leave alone, since a year of that size is bad data and should not be quietly altered. The row has to contain the column under its own name: a query that aliases it or leaves it out fails in GetOrdinal, which is a clearer outcome than a null that could be mistaken for a stored NULL. I add no range check on periods, because nothing here says how many a year may have.

A test can feed both readers from a small DataTable with Decimal columns. It should pin 2008 and 3 as ints, DBNull as null, 3.0 as 3, 3.5 as InvalidCastException, and a value just above int.MaxValue as OverflowException. Giving the year and period different values in one row also proves that each reader picks its own column. A last check on Fields should confirm that both entries are still found under their existing keys.

@@ -1,10 +1,12 @@
 /*
  * Describes PROJECT_ETC as seven columns, with PROJECT_ID and ETC_VERSION_ID passing true as the
  * fourth argument. Fields fills a static list once, under a lock on that list, and returns that
- * shared object on every later read from any instance.
+ * shared object on every later read from any instance. ReadAccountYear and ReadAccountPeriod take
+ * those two Number columns out of a fetched row as whole numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OracleClient;
 
 namespace BelnoLin.Schema.Oracle908
@@ -19,6 +21,36 @@
         public string TableName
         {
             get { return "PROJECT_ETC";  }
+        }
+
+        /// <summary>ACCOUNT_YEAR of the row as an int, or null when it is NULL.</summary>
+        public static int? ReadAccountYear(IDataRecord row)
+        {
+            return ReadWholeNumber(row, AccountYearColumn);
+        }
+
+        /// <summary>ACCOUNT_PERIOD of the row as an int, or null when it is NULL.</summary>
+        public static int? ReadAccountPeriod(IDataRecord row)
+        {
+            return ReadWholeNumber(row, AccountPeriodColumn);
+        }
+
+        // A fraction is refused rather than rounded, as rounding would name another year or period.
+        private static int? ReadWholeNumber(IDataRecord row, string columnName)
+        {
+            int ordinal = row.GetOrdinal(columnName);
+            if (row.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            decimal value = row.GetDecimal(ordinal);
+            if (value != decimal.Truncate(value))
+            {
+                throw new InvalidCastException(columnName + " holds " + value + ", which is not a whole number.");
+            }
+
+            return decimal.ToInt32(value);
         }
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -40,9 +72,10 @@
                             ret.Add("LOCKED_FLAG", new FieldObjectDefinition("LOCKED_FLAG", typeof(System.String), OracleType.NChar, false, 1));
                             // ACCOUNT_YEAR and ACCOUNT_PERIOD are Number columns surfaced as
                             // Decimal, so a year or period value arrives as a Decimal and needs a
-                            // cast wherever an int is wanted.
-                            ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("ACCOUNT_PERIOD", new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(System.Decimal), OracleType.Number, false, 22));
+                            // cast wherever an int is wanted. ReadAccountYear and
+                            // ReadAccountPeriod do that conversion for a fetched row.
+                            ret.Add(AccountYearColumn, new FieldObjectDefinition(AccountYearColumn, typeof(System.Decimal), OracleType.Number, false, 22));
+                            ret.Add(AccountPeriodColumn, new FieldObjectDefinition(AccountPeriodColumn, typeof(System.Decimal), OracleType.Number, false, 22));
 
                             retInit = true;
                         }
@@ -60,6 +93,9 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        private const string AccountYearColumn = "ACCOUNT_YEAR";
+        private const string AccountPeriodColumn = "ACCOUNT_PERIOD";
+
         #endregion
 
     }
